A workstation that always prints to the same device has to pass its printer number on every warehouse pick and every put-down. If a caller leaves the number out, the service receives nothing in its place, because the client has nowhere to keep the station's printer. Let whoever sets up the client choose a printer once, separately for picking and for the put-down operations, including the pick-on-sight one. That printer is used whenever a call names none. A printer named in the call must still win, and a client with nothing chosen must send exactly what it sends today.

Four operations here carry a printer: the batch put-down, the goods pick, the pick-on-sight put-down and the single-collo put-down. Each of them takes printerID as a Nullable<int> and puts it straight into the entry named "printerID". Whatever the caller hands over is what goes out, null included. That is honest forwarding, but it means the knowledge of which printer stands next to the worker has to live in every piece of code that starts a pick or a put-down.

The cause is simply that the client has no place for such a value. The header comment says as much: the methods share only Handler, and no state is kept between calls. A printer is a different sort of value from an article number or a collo, though. It belongs to the station and rarely changes from one call to the next, so asking for it again each time invites one screen to forget it while another remembers.

I want two settings on the client, PickPrinterID and PutDownPrinterID, both Nullable<int> and both null until somebody assigns them. Two are better than one because the operations produce different paper. The pick has its own transportLabels and pickingLabels, while the batch and single put-downs return lstPutDownLabels. A station may well print those on different devices. If one device does both jobs, assigning the same number twice is a small price.

The pick-on-sight put-down belongs with the put-down setting, not the pick one. Its name starts like a pick, but it finishes a destination collo, and its operation name ends in PutDown. I put it in the same group as the other two put-downs and say so in the documentation of the setting, because the name alone could lead a reader to guess wrongly.

The rule for choosing is short: a number in the call wins, otherwise the setting is sent. I keep it in one private static method, SelectPrinterID, so the four senders cannot drift apart. The null-coalescing operator at each place would also work, but then the decision about what counts as a missing printer would be repeated four times with no single spot to explain it.

That decision matters for the number 0. It would be easy to treat 0 as unset, but nothing here gives it that meaning, and today a 0 goes to the service as 0. SelectPrinterID tests HasValue only, so 0 remains the caller's own choice and is forwarded. Negative numbers are treated the same way. The client does not judge printer numbers now, and I see no reason for it to begin.

Take a put-down called with printerID null. Under the present lines the entry holds null. With PutDownPrinterID set to 12, the same call sends 12. If the caller passes 7 while the setting is 12, the entry holds 7 both before and after. If the setting has never been assigned, null in the call still becomes null in the entry, so a client that ignores the new settings behaves as it does now.

For the pick, suppose PickPrinterID is 3 and PutDownPrinterID is 12. A call to WarehouseGoodsPick with a null printerID sends null today and sends 3 afterwards, never 12. Giving only the put-down setting a value leaves the pick sending null. I deliberately do not let one setting fall back to the other: a pick label appearing on the put-down printer would be harder to explain than one that is handled as it is today.

There is one consequence to state plainly. Once a setting holds a number, a null in the call no longer reaches the service as null. What the service does with null is probably either to skip printing or to pick a printer itself, and that still has to be checked there. A caller that relies on it for a particular call has to leave the setting null, or clear it first. Since that only arises after someone has chosen a printer, I accept it and write it into the documentation of both settings.

The alternative of further overloads without a printerID does not solve this. They would still need to find the number somewhere, and these signatures are long enough already. Changing the existing signatures would touch the interface the class implements and everyone who calls through it. Settable properties leave all of that alone. The constructor takes a service address and a contract name, and the test code creates the client with exactly those two arguments, so I do not add a third.

The tests assign a new client directly to VMBase.DataServiceClient. That member is probably typed as the interface, in which case the settings are not reachable through it afterwards. I think that is acceptable: a printer is chosen where the client is created, and an object initializer fits there. Adding the settings to IMobileServiceClient would force every other implementation to follow, which is more than this need justifies.

Nothing about the message changes shape. The entry keeps the name "printerID", the type Nullable<int>, the In direction and its place after the entries before it. A service that already accepts a printer number from a caller receives the same kind of value from the setting. For the pick, the number of In entries stays at thirty-six, so that sentence in its documentation remains true, but it needs an addition saying that the printer sent may differ from the argument.

Two more comments need care. The header's claims about sharing only Handler and keeping no state become false and have to name the settings. The batch put-down's summary speaks of printing to printerID and should mention what happens when it is null. The settings are also plain properties without locking, and each call reads its setting once while building its list. I document that they are meant to be assigned before the client is used, since a change made during other calls would give no promise about which of them sees it.

A test should pin the value of the "printerID" entry as the service receives it. For each of the four operations I would cover no setting with null, a setting with null, and a setting with a different number in the call. One case with 0 in the call and 12 in the setting guards the HasValue rule, and one with different numbers in both settings guards the grouping, above all for the pick-on-sight put-down. The remaining arguments need no new cases, because their entries are built as before.

@@ -4,8 +4,11 @@
  * WcfParameter entries, each with a declared type and a direction, and passes that list with an
  * operation name to Handler.CallService. Out-parameters go into the list as entries with a null
  * value; after the call each is found again by name in the same list and cast to the type of its
- * out argument. The methods share only the Handler member of the partial class. No state is kept
- * between calls, and none of them catches exceptions, so any failure in CallService reaches the
+ * out argument. The methods share the Handler member of the partial class and the two printer
+ * settings PickPrinterID and PutDownPrinterID. A setting stands in for a printerID that the caller
+ * leaves null in a pick or a put-down. Both settings are null until they are assigned, and while
+ * they are null every printerID is sent exactly as given. No other state is kept between calls,
+ * and none of the methods catches exceptions, so any failure in CallService reaches the
  * caller.
  */
 using System;
@@ -22,6 +25,51 @@
     public partial class ProtoBufServiceClient : IMobileServiceClient
     {
         /// <summary>
+        /// Printer that WarehouseGoodsPick sends when its caller passes null as printerID. It is
+        /// null by default, and then a null printerID is sent on as null. A printerID given in the
+        /// call always takes precedence over this setting.
+        /// </summary>
+        /// <remarks>
+        /// While this setting holds a number, a caller cannot send a null printer with a pick; the
+        /// setting has to be null for that. It has no effect on the put-down operations. It is
+        /// meant to be assigned when the client is set up, before the first call, because access
+        /// to it is not synchronized with calls that are already running.
+        /// </remarks>
+        public Nullable<int> PickPrinterID { get; set; }
+
+        /// <summary>
+        /// Printer that the put-down operations send when their caller passes null as printerID.
+        /// These are WarehouseTransportGoodsPutDown, WarehouseGoodsPutDown and
+        /// WarehousePickOnSightPutDown. It is null by default, and then a null printerID is sent
+        /// on as null. A printerID given in the call always takes precedence over this setting.
+        /// </summary>
+        /// <remarks>
+        /// While this setting holds a number, a caller cannot send a null printer with a put-down;
+        /// the setting has to be null for that. It has no effect on WarehouseGoodsPick, which has
+        /// a setting of its own because picking labels and put-down labels may belong on different
+        /// printers. Like PickPrinterID it is meant to be assigned before the first call.
+        /// </remarks>
+        public Nullable<int> PutDownPrinterID { get; set; }
+
+        /// <summary>
+        /// Chooses the printer to send for one call: the printerID of the call if it has a value,
+        /// otherwise the setting, which may itself be null. All operations with a printerID use
+        /// this method, so the order of precedence is the same for each of them.
+        /// </summary>
+        private static Nullable<int> SelectPrinterID(Nullable<int> printerID, Nullable<int> settingPrinterID)
+        {
+            // Only null counts as "no printer given". Every number, 0 included, is the caller's
+            // own choice and is sent unchanged; whether such a printer exists is left to the
+            // service.
+            if (printerID.HasValue)
+            {
+                return printerID;
+            }
+
+            return settingPrinterID;
+        }
+
+        /// <summary>
         /// Sends an unloading scan for one transport and relation and returns the
         /// Nullable&lt;int&gt; that the service yields, together with a depot name read from an out
         /// entry. Both colloID and colloNumber are sent exactly as given, null included; the method
@@ -195,7 +243,8 @@
         }
         /// <summary>
         /// Puts down a batch of colli at a destination location for a list of warehouse transport
-        /// ids, and optionally prints to printerID. The service's string list is the return value,
+        /// ids, and optionally prints to printerID, or to PutDownPrinterID when printerID is null
+        /// and that setting has a value. The service's string list is the return value,
         /// and four more results come back through out arguments. The colli and
         /// warehouseTransportID lists go into the entries as the same references the caller passed.
         /// </summary>
@@ -209,7 +258,9 @@
             parameters.Add(new WcfParameter("locationDestName", locationDestName, typeof(String), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("warehouseTransportID", warehouseTransportID, typeof(List<int>), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("comment", comment, typeof(String), WcfParameterDirection.In));
-            parameters.Add(new WcfParameter("printerID", printerID, typeof(Nullable<int>), WcfParameterDirection.In));
+            // A null printerID is replaced by the put-down setting. The entry keeps its name and
+            // type, so the service cannot tell whether the number came from the call or the setting.
+            parameters.Add(new WcfParameter("printerID", SelectPrinterID(printerID, PutDownPrinterID), typeof(Nullable<int>), WcfParameterDirection.In));
 
             // The four out entries are added after all In entries, each typed for the cast that
             // reads it back below.
@@ -236,7 +287,9 @@
         /// codes, source and destination location and collo, packaging, measurements, transport
         /// unit type and printer. It returns the resulting Collo and fills five out arguments.
         /// Every optional value is sent even when null, so the service receives all thirty-six In
-        /// entries on every call.
+        /// entries on every call. The only entry that can differ from its argument is printerID:
+        /// when the argument is null, the value of PickPrinterID is sent in its place, and that
+        /// value may be null as well.
         /// </summary>
         public Collo WarehouseGoodsPick(String sessionID, Nullable<int> articleID, String articleNumber, String serialNumber, String charge, Nullable<DateTime> bestBeforeDate, Nullable<DateTime> expirationDate, Nullable<DateTime> fifoDate, Nullable<decimal> quantity, String variantCode1, String variantCode2, String variantCode3, String variantCode4, Nullable<int> locationSrcID, String locationSrcName, Nullable<int> locationDestID, String locationDestName, Nullable<int> colloSrcID, String colloSrcNumber, Nullable<int> colloDestID, String colloDestNumber, Nullable<int> warehouseTransportID, Nullable<int> numberOfColliToPack, String packageTypeID, Nullable<int> qtyPackageType, String packageTypeSerialNumber, Nullable<decimal> netWeight, Nullable<decimal> weight, Nullable<decimal> volume, Nullable<decimal> length, Nullable<decimal> width, Nullable<decimal> height, Nullable<decimal> loadingMetre, String comment, Nullable<int> transportUnitTypeID, Nullable<int> printerID, out List<String> lstOrder, out Nullable<int> inventoryWarehouseTransportID, out Location locationSrc, out List<String> transportLabels, out List<String> pickingLabels)
         {
@@ -279,7 +332,9 @@
             parameters.Add(new WcfParameter("loadingMetre", loadingMetre, typeof(Nullable<decimal>), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("comment", comment, typeof(String), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("transportUnitTypeID", transportUnitTypeID, typeof(Nullable<int>), WcfParameterDirection.In));
-            parameters.Add(new WcfParameter("printerID", printerID, typeof(Nullable<int>), WcfParameterDirection.In));
+            // The pick has its own setting; PutDownPrinterID is not consulted here, even when
+            // PickPrinterID is null.
+            parameters.Add(new WcfParameter("printerID", SelectPrinterID(printerID, PickPrinterID), typeof(Nullable<int>), WcfParameterDirection.In));
 
             // These five out entries are filled only through the list, so their names must stay
             // identical to the names used in the reads after the call.
@@ -348,7 +403,9 @@
 
             parameters.Add(new WcfParameter("sessionID", sessionID, typeof(String), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("colloDestID", colloDestID, typeof(int), WcfParameterDirection.In));
-            parameters.Add(new WcfParameter("printerID", printerID, typeof(Nullable<int>), WcfParameterDirection.In));
+            // Despite its name this operation is a put-down, so a null printerID is replaced by
+            // PutDownPrinterID and not by PickPrinterID.
+            parameters.Add(new WcfParameter("printerID", SelectPrinterID(printerID, PutDownPrinterID), typeof(Nullable<int>), WcfParameterDirection.In));
 
             // The list is returned as received, without a null check or copy.
             List<String> result = Handler.CallService<List<String>>("WarehousePickOnSightPutDown", parameters);
@@ -385,7 +442,9 @@
             parameters.Add(new WcfParameter("locationDestName", locationDestName, typeof(String), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("warehouseTransportID", warehouseTransportID, typeof(Nullable<int>), WcfParameterDirection.In));
             parameters.Add(new WcfParameter("comment", comment, typeof(String), WcfParameterDirection.In));
-            parameters.Add(new WcfParameter("printerID", printerID, typeof(Nullable<int>), WcfParameterDirection.In));
+            // The printer is chosen as in the batch put-down: the printerID of the call first,
+            // then PutDownPrinterID, and null when neither has a value.
+            parameters.Add(new WcfParameter("printerID", SelectPrinterID(printerID, PutDownPrinterID), typeof(Nullable<int>), WcfParameterDirection.In));
 
             // The out entries use exactly the names and types used by the batch put-down, so the
             // read-back code below has the same form as in that method.
